Removing several members from one ranking means creating a deletion entry per member by hand and repeating the same game number, factor and period each time. Nothing stops the same record from being listed twice. We want one call that takes a list of entries, a ranking and a set of member numbers, and extends the list with one entry per member in the given order. Records the list already names, and repeated member numbers, should be left out. The call should report how many entries it added. Existing entries and the message format must stay as they are.

The class describes exactly one record: one member in one ranking. The constructor takes no arguments and only sets bSubMessageFlag to false, so whoever wants an entry has to create an empty one and then fill in the values afterwards. That is acceptable for a single record, but it becomes clumsy when the same ranking has to lose many members.

ReqDeleteRankingMultiList holds a public List<DeleteRankingInfo> called deleteRankingInfoList, so the program already has a place where many entries are sent together. What is missing is the step between "this ranking, these members" and such a list. Each caller probably writes its own loop for that step, and each loop has to set gameNo, rankingFactor and rankingPeriod correctly for every member.

The second weakness is repetition. Nothing in the constructor or the fields relates one entry to another, so a member number that occurs twice in the input gives two entries for the same record. How the server treats a second deletion of the same record still has to be checked, but the second entry can do nothing useful and it makes the request longer.

I want a static method on DeleteRankingInfo, AddForMembers, which takes the list to extend, the three values of the ranking and the member numbers. Extending a list suits the callers better than returning a new one. The request already owns its list, and a caller may want to put two or three rankings into the same request by calling the method once for each.

Extending also lets the method look at what is already there. It first collects the member numbers of existing entries that belong to the same ranking, and then it goes through the new numbers and skips any that are already known. The comparison must include the ranking and not just the member, because the same member can legitimately appear once for a weekly ranking and once for a daily one.

The comparison of rankings goes into a small private method, IsForRanking, which compares gameNo, rankingFactor and rankingPeriod with the == operator. For the string this is an ordinal comparison, so "Weekly" and "weekly" count as different periods. I prefer that to ignoring case, because treating two distinct periods as one would silently drop a deletion, whereas keeping both costs only one extra entry. I state this rule next to the rankingPeriod field as well.

Take gameNo 7, rankingFactor 1, rankingPeriod "weekly" and the members 100, 200 and 100, starting from an empty list. Today a plain loop over those numbers creates three entries, and the first and third are the same record. With AddForMembers the list receives two entries, for 100 and then 200, and the method returns 2.

Now suppose the list already holds member 200 for that weekly ranking and member 100 for the "daily" period of the same game and factor. The same call adds only member 100 for "weekly" and returns 1. The list then has three entries, and the daily one has not caused the weekly deletion of member 100 to be lost. This case matters most to me, because a check on memberNo alone would get it wrong.

The new entries are gathered in a separate list and appended with AddRange at the end. The reason is that memberNos is an IEnumerable<long> and may be a lazy query, possibly one that reads the very list being extended. Adding to that list during the loop would then throw an InvalidOperationException. Gathering first avoids this, and it also means that the list stays untouched if the enumeration fails halfway.

The sub-message flag needs some care, because it decides whether an entry carries a leading message ID. The private constructor that takes the four values calls the parameterless one first, so a generated entry starts with the flag at false, exactly like an entry made with new DeleteRankingInfo(). The request class probably sets the flag itself when it writes its list. If AddForMembers set it to true, its entries would start out different from the ones callers build by hand, so I leave it alone.

The parameterless constructor stays public and behaves as before, so the existing code that writes new DeleteRankingInfo() still compiles and gets the same object. I keep the constructor with the four values private, since it only serves the new method. The message ID does not change, and nothing new is written to the stream. HashSet<long> and List<DeleteRankingInfo> need System.Collections.Generic, so that import is added.

A test should pin down both examples, including the order of the entries and the returned counts. It should also cover an empty sequence of members, which must return 0 and leave the list as it was, and a sequence that throws partway, after which the list must be unchanged. A lazy query over the same list deserves a case of its own. Finally, a check that GetSubMessageFlag() returns false on a generated entry would protect the agreement with entries that are built by hand.

@@ -3,7 +3,10 @@
  * Translator.Serializer. GetLength, Save and Load walk the fields in one fixed order, so the three
  * must change together. The sub-message flag decides whether a leading message ID is counted,
  * written and checked. ReqDeleteRankingMultiList builds its list from instances of this type.
+ * AddForMembers extends such a list with one entry per member of a single ranking and leaves out
+ * the records that the list already names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -14,6 +17,10 @@
     /// <summary>
     ///  특정 memberNo 로 등록된 특정 게임의 랭킹정보를 지운다.
     ///</summary>
+    /// <remarks>
+    /// gameNo, rankingFactor and rankingPeriod together name the ranking, and memberNo names the
+    /// record in it. To remove several members from one ranking, use AddForMembers.
+    /// </remarks>
     public sealed class DeleteRankingInfo : IMessage
     {
         public const int nMsgID = 168923242;
@@ -33,6 +40,7 @@
 		public int rankingFactor;
 		/// <summary>
 		/// 등록한 랭킹 주기(ReqPublishRankingMulti 에서 설정한 값)
+		/// AddForMembers 는 대소문자까지 일치해야 같은 주기로 본다.
 		/// </summary>
 		public string rankingPeriod;
 		/// <summary>
@@ -46,6 +54,19 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// Describes the record of one member in one ranking. The sub-message flag stays as the
+        /// parameterless constructor sets it.
+        /// </summary>
+        private DeleteRankingInfo( int gameNo, int rankingFactor, string rankingPeriod, long memberNo )
+            : this()
+        {
+            this.gameNo = gameNo;
+            this.rankingFactor = rankingFactor;
+            this.rankingPeriod = rankingPeriod;
+            this.memberNo = memberNo;
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -54,6 +75,16 @@
         public override string GetName()
         {
             return "DeleteRankingInfo";
+        }
+
+        /// <summary>
+        /// True when this entry removes a record from the given ranking, whichever member it names.
+        /// </summary>
+        private bool IsForRanking( int gameNo, int rankingFactor, string rankingPeriod )
+        {
+            return this.gameNo == gameNo
+                && this.rankingFactor == rankingFactor
+                && this.rankingPeriod == rankingPeriod;
         }
 
         /// <summary>
@@ -120,6 +151,36 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Appends one entry per member to entries, all for the same ranking, in the order of
+        /// memberNos. A member that already has an entry for that ranking, in entries or earlier
+        /// in memberNos, is skipped.
+        /// </summary>
+        /// <returns>The number of entries appended.</returns>
+        public static int AddForMembers( List<DeleteRankingInfo> entries, int gameNo, int rankingFactor,
+            string rankingPeriod, IEnumerable<long> memberNos )
+        {
+            // The same member may be listed for another ranking, so only entries for this one count.
+            HashSet<long> listedMembers = new HashSet<long>();
+            foreach ( DeleteRankingInfo entry in entries )
+            {
+                if ( entry.IsForRanking( gameNo, rankingFactor, rankingPeriod ) )
+                    listedMembers.Add( entry.memberNo );
+            }
+
+            // Gathered apart from entries, because memberNos may be a query that reads entries, and
+            // so that entries stays untouched if the enumeration throws.
+            List<DeleteRankingInfo> added = new List<DeleteRankingInfo>();
+            foreach ( long member in memberNos )
+            {
+                if ( listedMembers.Add( member ) )
+                    added.Add( new DeleteRankingInfo( gameNo, rankingFactor, rankingPeriod, member ) );
+            }
+
+            entries.AddRange( added );
+            return added.Count;
+        }
     }
     
 }
